Stores that sync only prices, or only stock, never get their existing products refreshed. The check that compares a store product with the local catalogue demands both a configured sale price and enabled stock sending, so with just one of them it answers 110 however far the values have drifted. The refresh body is also malformed when stock sending is off. We want each side refreshed on its own setting: price with cost, and stock. Such stores will then receive real updates where they got 110. Stores with both enabled, or neither, should behave as they do today.

The condition that decides on a refresh joins three things with "and": PrecoVendaSelecionado is not null, NaoEnviarEstoque is false, and at least one of price, cost or stock differs. The first two are independent settings, yet here they act as a single switch. A store that turns stock sending off, or that has no sale price configured, fails the condition before any value is compared, and the method falls through to status 110 with the "não precisou ser atualizado" message.

That message is misleading in those setups. Suppose stock sending is off, a sale price is configured, the store shows price 10.00 and the local product has 12.00. The price differs, but the NaoEnviarEstoque test is already false, so the result is 110 and the store keeps 10.00. The mirror case is a store with no sale price configured, stock 5 in the store and 3 locally: again 110, and the store goes on offering two units too many.

The body builder in AtualizarProdutoOrigemTray points to the intended behaviour. It already treats the two settings separately, writing price and cost under one test and stock under another. So partial updates were evidently foreseen there, and it is the decision step that rules them out. I take that as a good sign that loosening the decision fits the design rather than fighting it.

Loosening the decision alone would expose a second fault, though. The cost line always ends in a comma, on the assumption that stock follows. With stock off, price 12 and cost 8, in a culture with comma decimals, the body comes out as { "Product": {"price": "12.00","cost_price": "8.00",  } }, with a comma before the closing brace. That is not valid JSON, and a strict parser on the other side would probably refuse it. Today the check never leads there with stock off, but a direct call to this public method does.

For the body I collect the enabled fields in a list and join them with a comma and a space. The same price-only input then gives { "Product": {"price": "12.00", "cost_price": "8.00" } }, and the stock-only case with local stock 3 gives { "Product": {"stock": 3 } }. I prefer this to moving the comma in front of stock, because a leading comma would in turn break the stock-only body unless another test guarded it. Joining needs no knowledge of which field comes last, so the old remark that stock must stay last no longer applies.

For the decision I compute two booleans, one per side. precoCustoDivergente is true when price sending is enabled and price or cost differs; estoqueDivergente is true when stock sending is enabled and the stock differs. An update goes out when either holds. In the example with 10.00 against 12.00 and stock off, the first is true and the update is sent. With stock 5 against 3 and no sale price, the second is true and the update is sent.

When both settings are on, the new condition reduces to the same "any of the three differs" as before, so the same products are refreshed. When both are off, each boolean is false and the result is still 110 with the same message. The comment above that status needs rewording, since configuration now rules out an update only when both sides are disabled. The body for a store with both enabled carries the same fields, values and order; only the whitespace between price and cost_price changes, which has no meaning in JSON.

The decision and the body must agree on what counts as enabled, otherwise the check could ask for a refresh that sends nothing useful. So I put the two tests into small private properties, EnviaPrecoCusto and EnviaEstoque, and use them in both places. I considered passing flags to AtualizarProdutoOrigemTray so that it sends only the side that differs, but that alters a public signature, and sending every enabled field is what it does already. A disabled side is still never sent.

It matters that a disabled side is ignored in the comparison as well as in the body. If a price-only store compared stock too, a stock difference would trigger an update that cannot repair it, and every later check would trigger the same useless call. Tying each comparison to its own setting prevents that loop: with stock off, price and cost equal and stock 5 against 3, the answer is 110.

Some behaviour is inherited rather than solved. A local product with a null price or cost always compares as different, because a decimal never equals a missing value, and the body then carries an empty string for it. Stores with both settings on already get that, and price-only stores will now get it too. I leave it alone, since what the store should show for a product without a price is a separate question. I also leave the parsing of the store values where it is, so text that cannot be read still counts as 0.

Callers will see one difference: in a store with only one side enabled, a product whose enabled values have drifted now yields the result of the PUT call where it used to yield 110. Anything that counts 110 as "nothing to do" should simply see fewer of them. More calls will reach the store from such setups, which is the purpose, though the first pass may be heavy if many products have drifted; whether the store limits the call rate still has to be checked.

A test should run the check under all four combinations of the settings with a faked PutAsync. Price-only with 10.00 against 12.00 must make one call whose body parses as JSON and holds price and cost_price but no stock. Stock-only with 5 against 3 must make one call holding only stock. Price-only with just the stock differing must make no call and return 110, as must both sides disabled. With both enabled, a single differing value must still send all three fields. Since the conversions rely on a comma-decimal culture, the test should set one explicitly.

@@ -39,6 +39,13 @@
     private readonly IProdutoRepository _produtoRepository;
     private readonly IIntegracaoTrayRepository _integracaoTrayRepository;
 
+    // The refresh of existing store products has two independent sides: price with cost, which
+    // needs a configured sale price, and stock, which can be switched off. The check and the
+    // request body both read these, so they always agree on what is enabled.
+    private bool EnviaPrecoCusto => _configTrayEcommerce.PrecoVendaSelecionado != null;
+
+    private bool EnviaEstoque => !_configTrayEcommerce.NaoEnviarEstoque;
+
     public ProdutoService(
         IConfigTrayEcommerce configTrayEcommerce,
         IUtilService utilService,
@@ -94,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends the local price, cost and stock to an existing store product. Price with cost, and
+    /// stock, are each included only when their own setting enables them, so a store may sync just
+    /// one of the two.
+    /// </summary>
     public async Task<RetornosApiIXVINIA> AtualizarProdutoOrigemTray(
         Produto produtoIxvinia,
         ProductObj produtoTray
@@ -126,8 +138,12 @@
             var jsonBuilder = new StringBuilder();
 
             jsonBuilder.Append("{ \"Product\": {");
+            // Only enabled fields are collected; the separators come from the join below, so any
+            // combination of settings gives a well-formed body.
+            var campos = new List<string>();
+
             // Price and cost are sent together, and only when a sale price is configured.
-            if (_configTrayEcommerce.PrecoVendaSelecionado != null)
+            if (EnviaPrecoCusto)
             {
                 var precoAtualizado =
                     produtoIxvinia.PrecoVendaAtualizado
@@ -135,16 +151,17 @@
                         .Replace(".", "")
                         .Replace(",", ".") ?? null;
 
-                jsonBuilder.Append($"\"price\": \"{precoAtualizado}\",");
-                jsonBuilder.Append($"\"cost_price\": \"{custoLiquido}\", ");
-            }
-
-            // Stock is written as a bare number with no trailing comma, so it must stay the last
-            // field before the closing braces.
-            if (!_configTrayEcommerce.NaoEnviarEstoque)
-            {
-                jsonBuilder.Append($"\"stock\": {estoqueAtualizado}");
-            }
+                campos.Add($"\"price\": \"{precoAtualizado}\"");
+                campos.Add($"\"cost_price\": \"{custoLiquido}\"");
+            }
+
+            // Stock is written as a bare number, without quotes.
+            if (EnviaEstoque)
+            {
+                campos.Add($"\"stock\": {estoqueAtualizado}");
+            }
+
+            jsonBuilder.Append(string.Join(", ", campos));
             // Closes both the "Product" object and the outer object.
             jsonBuilder.Append(" } } ");
 
@@ -283,15 +300,21 @@
         // leaving 0.
         int.TryParse(produtoTray.stock.Replace('.', ','), out estoqueTray);
 
-        // An update is sent only when a sale price is configured, stock sending is enabled, and at
-        // least one value differs. For example, store price 10.00 against local 12.00 triggers an
-        // update even when cost and stock match.
-        if (
-            _configTrayEcommerce.PrecoVendaSelecionado != null
-            && !_configTrayEcommerce.NaoEnviarEstoque
-            && (precoTray != produtoIxvinia.PrecoVendaAtualizado || custoTray != produtoIxvinia.CustoLiquido ||
-                estoqueTray != produtoIxvinia.QuantEstoque.GetValueOrDefault(0))
-        )
+        // Each side is compared only when its own setting enables it. A difference on a disabled
+        // side is ignored, because the update would not send that value and the same difference
+        // would come back on every check.
+        var precoCustoDivergente =
+            EnviaPrecoCusto
+            && (precoTray != produtoIxvinia.PrecoVendaAtualizado
+                || custoTray != produtoIxvinia.CustoLiquido);
+
+        var estoqueDivergente =
+            EnviaEstoque
+            && estoqueTray != produtoIxvinia.QuantEstoque.GetValueOrDefault(0);
+
+        // One differing side is enough. For example, store price 10.00 against local 12.00
+        // triggers an update even when cost and stock match, or when stock sending is off.
+        if (precoCustoDivergente || estoqueDivergente)
         {
             retorno = await AtualizarProdutoOrigemTray(produtoIxvinia, produtoTray);
 
@@ -330,8 +353,8 @@
             return retorno;
         }
 
-        // 110 marks a product whose store values already match, or whose configuration rules out
-        // updates.
+        // 110 marks a product whose enabled values already match the store, or a configuration
+        // that sends neither price nor stock.
         retorno.Status = 110;
         retorno.Mensagens.Add($"ItemTray: {produtoTray.id} referência '{produtoTray.reference}' não precisou ser atualizado");
 
